When a combo box that is already filled with profiles or channels has its list reloaded, the box forgets what was chosen and jumps to the first entry. A user who picked the third profile then sees the first one, and a box deliberately left blank suddenly shows a choice nobody made. Reloading should keep the current choice, even if its position in the list has moved. A blank box should stay blank, and a box whose chosen entry no longer exists should become blank. Boxes filled for the first time should still start on the first entry.

The trouble sits in the two small combo helpers, ReloadComboItems and FillComboItems. Each gives the box a new BindingContext and then assigns a DataSource, profileBindings in one and channelBindings in the other, and stops there. Neither looks at what the box had selected before, and neither sets a selection afterwards.

That matters because of how WinForms binding works. The position in a bound list belongs to the currency manager, and the currency manager belongs to the BindingContext. A fresh context means a fresh manager, which starts at position 0 when the list has items, and a bound combo box follows that position. Even when the DataSource is the very same list as before, swapping the context is enough to send the box back to the first item. I do not want to drop the fresh context, since it is what stops boxes on the same shared list from moving together.

RestoreComboSelection already shows the right shape. It looks up an index from an id, rebinds, and then assigns SelectedIndex, so it ends on the requested profile, or on nothing when the index is -1. The other two do the same rebinding without that last step. The fix is to let all three share one binding routine that takes the wanted index, and to have the reload paths work out that index before they rebind.

Take three profiles, A, B and C, with a box sitting on C at index 2. Under the present lines ReloadComboItems rebinds and leaves the box at index 0, showing A. With the new lines it reads C's Id before rebinding, RestoreComboSelection finds that Id at index 2, and the box ends on C. If B has gone from profileBindings by the time of the reload, the lookup gives 1, and the box still shows C. This is why I carry the identity of the choice across and not the old SelectedIndex: reusing 2 on a two-item list would be out of range, and on a reordered list it would quietly pick the wrong profile.

For profiles I compare by Id and not by object reference. RestoreComboSelection already treats the Id as what identifies a ProfileSnapshot, and going through it keeps one rule for both paths. If an entry is replaced by another object with the same Id, the choice survives. For channels I have no such key in these lines, so FillComboItems asks the list itself through IList.IndexOf, which uses the element's own equality. If channel entries are rebuilt as new objects without value equality, the box goes blank on reload; whether that ever happens still has to be checked where channelBindings is filled.

The first fill needs separate care. A box that has never been bound to the list has no choice worth keeping, and today it lands on the first item. The settings window calls ReloadComboItems on one of its boxes, probably while setting itself up, so I want that result to stand. I therefore distinguish a box that already shows items from this list from one that does not, by checking that DataSource is the same reference and that Items is not empty. Only the former keeps its selection; the latter is bound with index 0.

The item count in that check is deliberate. A combo box can have its DataSource assigned before it has a binding context, in which case it holds no items and reports no selection. Treating that as a choice of nothing would leave it blank after its first real fill, where today it shows the first entry. An empty box is therefore handled as a first fill.

Index 0 on an empty list is the other trap. At present, binding to an empty list is harmless because ReloadComboItems and FillComboItems never touch SelectedIndex. Now that the shared routine does, assigning 0 with no items would throw ArgumentOutOfRangeException. So it applies the index only when it is below Items.Count. An index of -1 always passes that test, so clearing the selection still works for an empty list as well as a full one.

Two results differ from today for boxes that are already filled, and both are wanted. With nothing selected, SelectedItem is null, so the index comes out as -1 and the box stays blank instead of jumping to the first entry. If the selected entry has left the list and the box still holds it when the reload starts, the lookup also gives -1 and the box goes blank. I prefer that to falling back on the first item, because it is what RestoreComboSelection does with an unmatched id, and a blank box does not pretend that the user chose something.

RestoreComboSelection keeps its outcome. It is called elsewhere for the voice box with the stored voice from the settings, and it still computes the same index, creates a new context, assigns profileBindings and sets SelectedIndex in that order. A found index always lies inside the list, so the count test does not get in its way. Its signature and those of the two reload helpers stay as they are.

I considered setting the position on the new context before attaching it, so that the box never passes through the first item. It looks neater, but it could change when SelectedIndexChanged fires for a box that is rebound to the same list, and handlers elsewhere probably depend on that event. Assigning SelectedIndex last is the order RestoreComboSelection uses already. The cost is that a reload may still touch the first item briefly before it settles on the kept one, so a handler can see both.

Tests should pin the final selection, on a form with real combo boxes. A filled box on the third of three profiles should stay on it after a reload, and should follow it when an earlier profile has gone. A filled box with no selection should remain at -1, and so should one whose profile is missing from the list. A first fill should give index 0, or -1 without an exception when the list is empty. The same cases belong on FillComboItems, plus a check that two boxes on one list can still hold different selections.

@@ -3,9 +3,11 @@
  * OnLoad may drop a tab, fills the user tree from userEntries, subscribes to later changes, then
  * starts background tasks, some of them gated by settings flags. OnSettingChanged moves to the UI
  * thread and copies the changed setting into its control. The combo helpers rebind a box to a
- * shared binding list, and UpdateComboWidth sizes its drop-down.
+ * shared binding list and keep the current choice of a box that was already filled from it.
+ * UpdateComboWidth sizes the drop-down of a box.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -158,6 +160,28 @@
 		}
 	}
 
+	private static bool IsComboFilledFrom(ComboBox comboBox, IList source)
+	{
+		// A box without items has had no chance to hold a choice, so it counts as not filled even
+		// when its DataSource is already this list.
+		return ReferenceEquals(comboBox.DataSource, source) && comboBox.Items.Count > 0;
+	}
+
+	private static void BindCombo(ComboBox comboBox, IList source, int index)
+	{
+		// A fresh BindingContext gives this box its own position, so boxes bound to the same list
+		// do not move together. It also sends the box back to the first item, so the wanted index
+		// has to be applied after binding.
+		comboBox.BindingContext = new BindingContext();
+		comboBox.DataSource = source;
+		// Index 0 is out of range for an empty list. An index of -1 always passes and clears the
+		// selection.
+		if (index < comboBox.Items.Count)
+		{
+			comboBox.SelectedIndex = index;
+		}
+	}
+
 	private void OnComboKeyDown(object sender, KeyEventArgs e)
 	{
 		if (sender is ComboBox comboBox)
@@ -169,23 +193,36 @@
 	private void RestoreComboSelection(ComboBox comboBox, Guid? id)
 	{
 		int index = profileBindings.ToList().FindIndex((ProfileSnapshot profile) => profile.Id == id);
-		// A fresh BindingContext gives this box its own position, so boxes bound to the same list
-		// do not move together. A null or unmatched id gives index -1, which means no selection.
-		comboBox.BindingContext = new BindingContext();
-		comboBox.DataSource = profileBindings;
-		comboBox.SelectedIndex = index;
+		// A null or unmatched id gives index -1, which means no selection.
+		BindCombo(comboBox, profileBindings, index);
 	}
 
 	private void ReloadComboItems(ComboBox comboBox)
 	{
-		comboBox.BindingContext = new BindingContext();
-		comboBox.DataSource = profileBindings;
+		if (!IsComboFilledFrom(comboBox, profileBindings))
+		{
+			// On the first fill there is no choice to keep, so the box starts on the first profile.
+			BindCombo(comboBox, profileBindings, 0);
+			return;
+		}
+		// The choice is carried over by Id, so it survives when the profile has moved in the list
+		// or has been replaced by another snapshot with the same Id.
+		Guid? selectedId = comboBox.SelectedItem is ProfileSnapshot selected ? selected.Id : (Guid?)null;
+		RestoreComboSelection(comboBox, selectedId);
 	}
 
 	private void FillComboItems(ComboBox comboBox)
 	{
-		comboBox.BindingContext = new BindingContext();
-		comboBox.DataSource = channelBindings;
+		IList channels = (IList)channelBindings;
+		// On the first fill there is no choice to keep, so the box starts on the first channel.
+		int index = 0;
+		if (IsComboFilledFrom(comboBox, channels))
+		{
+			// The index is looked up again because the channel may have moved. With no selection, or
+			// when the channel is gone, this gives -1 and the box stays or becomes blank.
+			index = channels.IndexOf(comboBox.SelectedItem);
+		}
+		BindCombo(comboBox, channels, index);
 	}
 
 	private void UpdateComboWidth(object sender, EventArgs e)
